A catalog category with no services never tells the user so: the screen keeps a list holding only the region information row. A search that matches nothing looks the same. With nothing to list, the empty message should appear instead of that lone row, also when loading completes after the lists are set. While loading, neither should show. Categories with services must look as they do today.

The cause is in GetUnionServices. It adds a RegionInfoMock to a fresh list before it looks at any of the filtered collections, so its result always holds at least one item. The code around it treats the count as the number of things to show: UpdateViewsVisibility receives allServices.Count != 0, and the property handler tests GetUnionServices().Count() == 0 together with an empty SearchText. The first expression is always true and the second always false, so the list always counts as having content and the empty-category branch cannot run.

I want the result to be empty when there is nothing real to list, so that the existing tests mean what they say. The method can collect the passports, subcategories and regional services first, and insert the RegionInfoMock at index 0 only if something was collected. I could instead compare against 1 at each check, but that spreads knowledge of a synthetic row over every caller and breaks again if another such row appears. The region header needs no similar care, because the summary pairs it with the regional services and it should only come with them.

Take no passports, one subcategory that is empty, and no regional services. Today the result is a single RegionInfoMock, the count is 1 and the list stays visible. With the new order the count is 0, the list gives way to the empty block, and the handler's check passes when no search text is set. With search text set, that check still fails, so the general not-found text assigned at the start of the case stays. For 2 passports, 3 subcategories with one empty, and 2 regional services, the result is the same 8 items in the same order before and after.

A truly empty result exposes a timing problem. While IsDataLoaded is false, the handler hides EmptyServicesBlock, and now the list is hidden too, which is reasonable during loading. But if the view model assigns its empty collections first and sets IsDataLoaded afterwards, nothing in this case group runs again and the screen could stay blank. So IsDataLoaded should join the same group. This relies on the view model raising a notification for that property, which is probably so but still has to be checked. If the flag is set before the collections, the extra notification only rebuilds the list once more.

Tests should pin down an empty category with and without search text, the 8-item order, and both orders of the flag and the collections. One visible consequence is that the region information row disappears whenever there is nothing to list. If that row also invites the user to choose a region, it is worth checking that the empty screen still leaves a way to do so.

@@ -700,8 +700,9 @@
 		}
 
 		/// <summary>
-		/// Each notification from any of the three filtered collections rebuilds the whole merged
-		/// list. IsRegionDefined only invalidates the options menu.
+		/// Each notification from any of the three filtered collections, or from IsDataLoaded,
+		/// rebuilds the whole merged list and decides again whether the empty message is due.
+		/// IsRegionDefined only invalidates the options menu.
 		/// </summary>
 		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -714,11 +715,14 @@
 				case nameof(ViewModel.SubCategoriesFiltered):
 				case nameof(ViewModel.PassportsFiltered):
 				case nameof(ViewModel.RegionalServicesFiltered):
+				case nameof(ViewModel.IsDataLoaded):
 					ElementsNotFoundTextView.Text = StringResources.FrguSearchEmptyMessage;
 					CreateOrUpdateAdapter();
 
 					if (!ViewModel.IsDataLoaded)
 					{
+						// It is too early to call the category empty. The check is repeated when
+						// IsDataLoaded changes, because the collections may be set before it.
 						Utils.SetBooleanVisibility(EmptyServicesBlock, false);
 					}
 					else if (GetUnionServices().Count() == 0 &&
@@ -766,13 +770,12 @@
 		/// Builds the list in a fixed order: a RegionInfoMock, then passports, then non-empty
 		/// subcategories, then a RegionHeaderMock and the regional services. For example, 2
 		/// passports, 3 subcategories with one empty, and 2 regional services give RegionInfo, P1,
-		/// P2, S1, S2, RegionHeader, R1, R2, which is 8 items.
+		/// P2, S1, S2, RegionHeader, R1, R2, which is 8 items. When there is nothing to list, the
+		/// RegionInfoMock is left out as well, so a count of 0 means that no services were found.
 		/// </summary>
 		private List<object> GetUnionServices()
 		{
 			var allServices = new List<object>();
-
-			allServices.Add(new CatalogCategoryServicesRecyclerAdapter.RegionInfoMock());
 
 			if (ViewModel.PassportsFiltered != null)
 			{
@@ -793,6 +796,13 @@
 			if (ViewModel.RegionalServicesFiltered != null)
 			{
 				allServices.AddRange(ViewModel.RegionalServicesFiltered);
+			}
+
+			// Added last, but placed first: the region info row only accompanies real services and
+			// must not make an empty result look filled.
+			if (allServices.Count > 0)
+			{
+				allServices.Insert(0, new CatalogCategoryServicesRecyclerAdapter.RegionInfoMock());
 			}
 
 			return allServices;
